The encrypted cookie helper handles only one subkey per call. Storing a set of related values means repeated calls, each sending the cookie again, and a failure partway leaves only some of them stored. Callers also cannot get back everything a cookie holds without knowing each subkey, and cannot take anything away: the best they can do is overwrite a subkey with an empty value.

Let callers store several subkeys together, read all of them, remove one, or delete the whole cookie. Removing the last subkey should delete the cookie. Existing calls and existing cookies must keep working unchanged.

The write side today is a single method, CookieEncryption, which takes a cookie name, one subkey and one value. It encrypts the value, picks up the cookie from the request or makes a new one, puts the value under the subkey, moves the expiry to 365 days from now and appends the cookie to the response. That is a complete operation for one value and an awkward one for a set of values that belong together.

Take a cookie called user that should hold id with the value 7 and role with the value admin. Under the present lines that is two calls, and each one sets the expiry and calls AppendCookie, so the same cookie is appended twice in one response. If the second value cannot be encrypted, for example because it is null, the first call has already sent its half. With the new lines the caller passes both pairs in one collection, both are encrypted, and AppendCookie runs once.

The read side has the mirror problem. CookieDecrypt ends by decrypting exactly one named subkey, so code that wants the whole cookie has to know every name in advance and ask for each. There is no way to ask what is in there.

Removal is missing altogether. The closest a caller gets is writing an empty string under role. The subkey then still exists with an encrypted empty value, and the write extends the cookie for another 365 days. A reader gets an empty string and cannot tell that apart from a role that was never stored. Code that ends a session probably wants the cookie gone, and nothing here offers that.

I add the grouped write as an overload of CookieEncryption taking a NameValueCollection, because that is the shape HttpCookie.Values already has: a collection with names, values and an indexer. A Dictionary would work too, but it would bring a second collection style into a class whose data already lives in a name-value one. The only import this needs is System.Collections.Specialized.

The existing three-argument method keeps its signature and becomes a thin wrapper that puts its pair into a collection and calls the overload. I prefer that to two parallel bodies, since the rule for reusing the request cookie then lives in one place. A null value still reaches Encryption as null, because the collection returns null for a name added with a null value, so it fails from the same call as before. The two overloads differ in argument count, so no present call becomes ambiguous.

Order matters in the grouped write. The cookie object taken from the request is modified in place, so if I encrypted and stored in one loop, a bad value in the middle would leave that object half updated. I therefore encrypt everything into a separate collection first and only then look up the cookie. A failing value means neither the request's cookie nor the response has been touched.

The present code chooses between Values.Add and the indexer depending on whether the subkey is there. The indexer setter on a name-value collection already replaces an existing entry and creates a missing one, so the branch collapses to one assignment with the same result. Subkeys that the caller does not mention stay as they are, as they do now. An empty collection returns at once; otherwise it would renew the expiry, or send an empty cookie, without storing anything.

For reading everything I add CookieDecryptAll. It returns an empty collection when the cookie is missing, which parallels the empty string CookieDecrypt gives. It skips the entry with a null name, which is how a cookie whose text has no subkeys appears in Values; such text was not written as a named pair, and decrypting it would probably just throw. A damaged named value still throws from Decrypt. I considered skipping those as well, but a silently shorter result would hide a problem that the single read reports.

Removal comes as two CookieRemove overloads. With a name and a subkey, it does nothing if either is absent, so the response does not gain a cookie header for no reason. Otherwise it removes the entry and sends the rest back. For the user cookie with id and role, removing role leaves only id in what is sent; removing id afterwards leaves a count of zero, and the whole cookie is then expired rather than kept as an empty shell for a year.

Dropping one subkey also renews the expiry to the full period. I would rather preserve the old date, but a browser sends only names and values, never the expiry, so the server has nothing to preserve. Treating removal as one more write keeps the existing rule that every write restarts the period. The number now has a name, CookieDays, because two places depend on it, and it stays at 365.

Deleting the whole cookie means sending it with an expiry one day in the past. The simplest version would append a fresh HttpCookie with the same name, but the request would still hold the old object with its old subkeys. A write later in the same request would pick that object up and bring the deleted values back. So I clear the Values of the request's own cookie and send that object. A later read then finds nothing, and a later write starts empty and sets a normal expiry again.

Setting the expiry and appending the cookie now happens for a write, a partial removal and a deletion, so a small private SaveCookie takes the cookie and a number of days. The stored form does not change: each subkey still holds what Encryption returns, so cookies already in browsers read as before, and a cookie written by the grouped call can be read subkey by subkey. The comment at the top of the source describes the operations one by one, so it has to mention the new ones.

Tests need an HttpContext with a prepared request. They should pin that a grouped write of id and role appends one cookie and that both read back as 7 and admin; that an unmentioned subkey survives; that a null among the values throws and leaves the cookie and response alone; that the single call still stores and reads as today; that removing an absent subkey appends nothing; that removing the last one gives a past expiry; and that deleting followed by writing in one request does not revive old subkeys.

@@ -1,13 +1,16 @@
 /*
  * Stores and reads cookie subkey values encrypted with one static Rijndael instance, and also
- * offers two one-way hash helpers. CookieEncryption passes the value through Encryption and writes
- * it under name and key in the response cookie. CookieDecrypt reads that subkey from the request
- * and reverses it with Decrypt. Both directions take the key and IV from fixed strings via
+ * offers two one-way hash helpers. CookieEncryption passes each value through Encryption and writes
+ * it under name and key in the response cookie, one subkey or several per call. CookieDecrypt reads
+ * one subkey from the request and reverses it with Decrypt; CookieDecryptAll does so for every
+ * subkey. CookieRemove drops one subkey or expires the whole cookie.
+ * Both directions take the key and IV from fixed strings via
  * GetLegalKey and GetLegalIV, so a value round-trips only while those strings are unchanged.
  * Encryption and Decrypt lock the shared algorithm object because they set its Key and IV before
  * building a transform.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -31,6 +34,11 @@
         /// and IV.
         /// </summary>
         static SymmetricAlgorithm mobjCryptoService = new RijndaelManaged();
+        /// <summary>
+        /// Days a cookie stays valid, counted from its latest write.
+        /// </summary>
+        private const int CookieDays = 365;
+
         private static Byte[] GetLegalKey()
         {
             string sTemp = Key;
@@ -70,8 +78,30 @@
         /// <param name="value"></param>
         public static void CookieEncryption(string name, string key, string value)
         {
-            // The cookie stores the Base64 ciphertext, never the plain value.
-            value = Encryption(value);
+            NameValueCollection values = new NameValueCollection();
+            values.Add(key, value);
+            CookieEncryption(name, values);
+        }
+
+        /// <summary>
+        /// Cookies加密存储（一次写入多个子键）
+        /// Subkeys already in the cookie that values does not name are kept.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="values">Subkey names with their plain values; an empty collection writes
+        /// nothing.</param>
+        public static void CookieEncryption(string name, NameValueCollection values)
+        {
+            if (values.Count == 0)
+                return;
+
+            // The cookie stores the Base64 ciphertext, never the plain value. Everything is
+            // encrypted before the cookie is touched, so a value that fails leaves it unchanged.
+            NameValueCollection encrypted = new NameValueCollection();
+            foreach (string key in values.AllKeys)
+            {
+                encrypted.Add(key, Encryption(values[key]));
+            }
 
             HttpCookie mycookie = null;
             // The incoming request cookie is reused when present so its other subkeys are kept and
@@ -81,17 +111,13 @@
                 mycookie = new HttpCookie(name);
             }
             else { mycookie = HttpContext.Current.Request.Cookies[name]; }
-            if (object.Equals(mycookie.Values[key], null))
-            {
-                mycookie.Values.Add(key, value);
-            }
-            else
-            {
-                mycookie.Values[key] = value;
-            }
-            // Every write moves the expiry to 365 days from now.
-            mycookie.Expires = DateTime.Now.AddDays(365);
-            HttpContext.Current.Response.AppendCookie(mycookie);
+            // Setting by name replaces a subkey that exists and adds one that does not.
+            foreach (string key in encrypted.AllKeys)
+            {
+                mycookie.Values[key] = encrypted[key];
+            }
+            // Every write moves the expiry to CookieDays from now.
+            SaveCookie(mycookie, CookieDays);
         }
 
         /// <summary>
@@ -108,6 +134,76 @@
             if (object.Equals(cookie, null) || object.Equals(cookie.Values[key], null))
                 return string.Empty;
             return Decrypt(cookie.Values[key]);
+        }
+
+        /// <summary>
+        /// Cookies解密（读取全部子键）
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>Every subkey with its plain value; empty when the cookie is missing.</returns>
+        public static NameValueCollection CookieDecryptAll(string name)
+        {
+            NameValueCollection values = new NameValueCollection();
+            HttpCookie cookie = HttpContext.Current.Request.Cookies[name];
+            if (object.Equals(cookie, null))
+                return values;
+            foreach (string key in cookie.Values.AllKeys)
+            {
+                // Cookie text without subkeys appears under a null name; it is not a named pair,
+                // so it is left out.
+                if (object.Equals(key, null) || object.Equals(cookie.Values[key], null))
+                    continue;
+                // As in CookieDecrypt, an altered value throws from Decrypt.
+                values.Add(key, Decrypt(cookie.Values[key]));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 删除Cookies中的一个子键
+        /// The other subkeys are kept; removing the last one expires the whole cookie.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="key"></param>
+        public static void CookieRemove(string name, string key)
+        {
+            HttpCookie mycookie = HttpContext.Current.Request.Cookies[name];
+            // Nothing is stored there, so the response is left alone.
+            if (object.Equals(mycookie, null) || object.Equals(mycookie.Values[key], null))
+                return;
+
+            mycookie.Values.Remove(key);
+            // The browser never sends the old expiry, so the remaining subkeys get a full period.
+            if (mycookie.Values.Count == 0)
+                CookieRemove(name);
+            else
+                SaveCookie(mycookie, CookieDays);
+        }
+
+        /// <summary>
+        /// 删除整个Cookies
+        /// </summary>
+        /// <param name="name"></param>
+        public static void CookieRemove(string name)
+        {
+            HttpCookie mycookie = HttpContext.Current.Request.Cookies[name];
+            if (object.Equals(mycookie, null))
+                return;
+
+            // The request's own cookie is emptied and sent back, so a later read or write in the
+            // same request does not bring the old subkeys back.
+            mycookie.Values.Clear();
+            SaveCookie(mycookie, -1);
+        }
+
+        /// <summary>
+        /// Appends the cookie to the response with its expiry set the given days from now; a
+        /// negative number makes the browser delete it.
+        /// </summary>
+        private static void SaveCookie(HttpCookie mycookie, int days)
+        {
+            mycookie.Expires = DateTime.Now.AddDays(days);
+            HttpContext.Current.Response.AppendCookie(mycookie);
         }
 
         /// <summary>
